The tutorial's last step is unreliable. When the final planet falls, the closing message "Go back to the sun to finish the tutorial." can be replaced by another hint in the same frame. The script then switches itself off, so the wrong text stays on screen for good. The finishing warp also always appears at the world origin, even if the sun is somewhere else. The trigger distance of 17 is repeated in every check and can't be tuned per scene. The closing text should win, the warp should appear at the sun, and the distance should be adjustable in the Inspector.

Update reads the Text on `textbox` and runs a series of independent checks, and whichever matches last decides the text. The finishing branch fires when `galaxy.childCount == 0`. It sets "Go back to the sun to finish the tutorial.", instantiates `warp` at `new Vector3(0, 0, 0)`, looks itself up through `GetComponent("tutorial")` and sets `enabled = false`. Disabling a component stops later Update calls, but it does not end the current one. Every check below still runs in that frame, and because the script never runs again, whatever they write is final.

Two of those checks can fire. Suppose the player has reached the second stage (`atSecondStage` is true, one planet left) and destroys the last planet without going to the sun first. At a sun distance of 30, the finishing branch writes the closing text. The sun check fails, and `childCount == 1` is false. Then `30 > 17 && atSecondStage` writes "Follow the orange glow in the background to get back to the sun.", and that is what stays. The planet checks are skipped because the destroyed planet references test false. At a sun distance of 10, it is worse: `atSecondStage && distance < 17` writes "Destroy all the planets!", clears `atSecondStage` and sets `atThirdStage`. The finished tutorial then permanently tells the player to destroy planets that no longer exist.

I could reorder the checks so the finishing branch comes last. But the sun check deliberately runs before `atSecondStage` is set, so that reaching the sun only counts from the next frame. Moving blocks around would disturb that timing and the documented last-wins rule for the ordinary hints. A `return` right after disabling the component is simpler. The closing frame becomes final, and every frame before it behaves exactly as now. With the return, both examples above end with "Go back to the sun to finish the tutorial." In the second example the flags also stay as they were: `atSecondStage` remains true and `atThirdStage` remains false, where today they flip. That is the only caller-visible side effect beyond the text, and I accept it, because those flags describe stages the player has already finished.

The warp position is a separate weakness in the same branch. The text sends the player to the sun, but the warp goes to the origin regardless of where `sun` sits. Spawning at `sun.position` ties the two together. A scene whose sun is at the origin gets the same position as today, and the single spawn is still guaranteed by disabling the component.

The number 17 appears in all four distance comparisons. I'm replacing it with a public float whose default is 17, so the Inspector can tune it per scene. Unity serialises new public fields with their initialiser, so existing scenes keep 17, and code that builds the component through `AddComponent` gets 17 too. Since the sun distance is used twice and the transform does not move during Update, I'm computing it once into a local before the finishing branch. The comparisons keep their exact forms, `<` for arriving and `>` for being away. A player at exactly the radius still matches neither sun check, just as at exactly 17 today.

The header comment promises that the last matching check sets the text. That is no longer the whole truth, so I'm amending it to name the closing text as the exception. I'm also adding a comment beside the return explaining why disabling alone is not enough. The existing comment about disabling preventing a second warp stays true. The one about the sun check taking effect from the next frame also stays true, since that ordering is untouched.

A test should build the player with two planets and put it in the second stage. It should remove the last planet while the player is far from the sun and run a frame. Then it should check the closing text, a single warp at the sun's position, and that the component is disabled. A second case should do the same within the radius and check that neither the text nor `atThirdStage` moves to "Destroy all the planets!". A third should lower the radius and confirm that a planet hint no longer appears at a distance where the default of 17 would show it.

@@ -1,7 +1,9 @@
 /*
  * Steps the player through the tutorial by rewriting one UI Text, based on distances to the sun
  * and planets and on how many children galaxy has left. atSecondStage and atThirdStage carry
- * progress between frames. When several checks match in one frame, the last one sets the text.
+ * progress between frames. When several checks match in one frame, the last one sets the text,
+ * except for the closing text shown once galaxy is empty: that frame ends the tutorial and no
+ * other hint may replace it. Hints apply within hintRadius of the sun or a planet.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,8 @@
     public Transform planet1;
     public Transform planet2;
     public Transform sun;
+    // How close the player must be to the sun or a planet for its hint to apply.
+    public float hintRadius = 17;
     private MonoBehaviour script;
 
     public virtual IEnumerator Start () {
@@ -29,18 +33,23 @@
 
     public virtual void Update () {
         UnityEngine.UI.Text txt = (UnityEngine.UI.Text) textbox.GetComponent(typeof(UnityEngine.UI.Text));
+        float sunDistance = Vector3.Distance(sun.position, transform.position);
 
         if(galaxy.childCount == 0) {
             txt.text = "Go back to the sun to finish the tutorial.";
-            Instantiate(warp, new Vector3(0, 0, 0), Quaternion.identity);
+            // The warp appears where the player is sent: at the sun, wherever it sits.
+            Instantiate(warp, sun.position, Quaternion.identity);
             // Disabling this component stops Update, so the warp is spawned once.
             script = (MonoBehaviour) GetComponent("tutorial");
             script.enabled = false;
+            // Disabling does not end this frame's Update, so leave now; otherwise a stage hint
+            // below could replace the closing text, and nothing would ever restore it.
+            return;
         }
 
         // This runs before atSecondStage is set below, so reaching the sun takes effect from the
         // next frame on.
-        if(atSecondStage && Vector3.Distance(sun.position, transform.position) < 17) {
+        if(atSecondStage && sunDistance < hintRadius) {
             txt.text = "Destroy all the planets!";
             atSecondStage = false;
             atThirdStage = true;
@@ -50,16 +59,16 @@
             atSecondStage = true;
         }
 
-        if(Vector3.Distance(sun.position, transform.position) > 17 && atSecondStage) {
+        if(sunDistance > hintRadius && atSecondStage) {
             txt.text = "Follow the orange glow in the background to get back to the sun.";
         }
 
         // The planet reference tests false once that planet is destroyed, which skips its hint.
-        if(planet1 && Vector3.Distance(planet1.position, transform.position) < 17 && !atSecondStage) {
+        if(planet1 && Vector3.Distance(planet1.position, transform.position) < hintRadius && !atSecondStage) {
             txt.text = "Shoot all enemy's to destroy the planet and get loot.";
         }
 
-        if(planet2 && Vector3.Distance(planet2.position, transform.position) < 17 && !atSecondStage) {
+        if(planet2 && Vector3.Distance(planet2.position, transform.position) < hintRadius && !atSecondStage) {
             txt.text = "Shoot all enemy's to destroy the planet and get loot.";
         }
     }
